When a subscriber to the finished event throws after a successful run, the service re-records that run as faulted and raises the event a second time, although the function succeeded and its result is stored. Each run should announce its finish once, with a completion type unaffected by what finished subscribers do. Such a subscriber's exception should surface as its own error and no longer be absorbed as a service failure.

WorkflowCompletedCallback does its whole success path inside one try block: it collects the value with EndInvoke, assigns ResultOutput, clears IsServiceRunning, records ServiceCompletionType.Completed and calls FireEvent_ServiceFinished. The catch block takes any Exception and treats it as a failure of the function, recording Faulted with ResultCode.Exception and calling FireEvent_ServiceFinished again. Finished handlers probably run synchronously inside that call, so an exception from one of them lands in the same catch as an exception from the function, and the two cannot be told apart.

Take a function that returns 42 and a handler that throws when it sees Completed. Today ResultOutput becomes 42, the event goes out as Completed, the handler throws, and the run is then rewritten as Faulted and announced again, with 42 still in ResultOutput. Handlers that ran before the failing one hear about a single run twice, with contradictory outcomes. With the new flow the event goes out once, the run stays Completed with 42, and the handler's exception leaves the callback. Now take a function that throws while ResultOutput holds 7 from an earlier run: before and after, EndInvoke rethrows, ResultOutput stays 7, and one Faulted announcement follows.

The try block only needs to decide whether the run succeeded, so I let it set a local flag and do the announcing after it. Clearing IsServiceRunning, SetCompletionInfo and FireEvent_ServiceFinished then happen on one path, in the same order as now, and the event call stands in one place. I could instead wrap the event call in its own try and swallow what handlers throw, but that would hide their bugs. It would also go further than today, because a handler that throws on the second announcement as well already gets its exception out of the catch block.

The cost is that a handler which fails only on Completed is no longer quietly absorbed. Its exception escapes on the thread that runs the callback, which for an asynchronous delegate call is normally a pool thread, where an unhandled exception can end the process. I accept that, since the error belongs to the handler, but existing subscribers still have to be checked for reliance on the second call. I keep the ResultOutput assignment inside the try on purpose. Its setter raises a property change, and if a listener there throws, the run still ends as Faulted and IsServiceRunning is still cleared; moving the assignment out would leave the service marked as running in that case.

The summary comment at the top should state the once-per-run rule, so that nobody folds the event call back into the try later. A test should count finished events for a handler that throws on Completed, expecting one event, a Completed type and the function's value. It should also confirm that a throwing function gives one Faulted event and leaves the previous ResultOutput alone.

@@ -2,7 +2,8 @@
  * Runs a supplied function asynchronously as a named service and publishes its result.
  * StartService starts the function through the delegate's BeginInvoke and hands it SetProgress so
  * it can report step counts. WorkflowCompletedCallback then stores the result or catches the
- * exception, records completion info and raises the finished event.
+ * exception, records completion info and raises the finished event. The event is raised once per
+ * run and outside the try block, so a failing subscriber is not mistaken for a failing function.
  */
 using System;
 
@@ -39,6 +40,8 @@
 
         private void WorkflowCompletedCallback(IAsyncResult result)
         {
+            bool succeeded;
+
             try
             {
                 // EndInvoke rethrows any exception from the function, which sends control to the
@@ -46,19 +49,26 @@
                 var callbackResult = _func.EndInvoke(result);
 
                 ResultOutput = callbackResult;
-
-                IsServiceRunning = false;
-                SetCompletionInfo(ServiceCompletionType.Completed);
-
-                FireEvent_ServiceFinished();
+                succeeded = true;
             }
             catch (Exception)
             {
-                IsServiceRunning = false;
+                succeeded = false;
+            }
+
+            IsServiceRunning = false;
+
+            if (succeeded)
+            {
+                SetCompletionInfo(ServiceCompletionType.Completed);
+            }
+            else
+            {
                 SetCompletionInfo(ServiceCompletionType.Faulted, ResultCode.Exception);
+            }
 
-                FireEvent_ServiceFinished();
-            }
+            // Subscribers run here; their exceptions must not change the recorded outcome.
+            FireEvent_ServiceFinished();
         }
 
         public TOutput ResultOutput
